Trip event notifications start out pointing at the first child event, although -1 is the value that means the parent event itself. If a sender supplies only the trip event, the payload silently claims to be about its first child. The new-event payload's log text then describes the wrong event, or throws when there are no children. A fresh approaching or new-event payload should refer to the parent event until a sender picks a child. Senders that mean the first child must then say so. Indices set explicitly, including out-of-range ones, should behave as they do today.

Both trip event payloads, ApproachingTripEventActionArgs and NewTripEventActionArgs, carry a NewTripEvent and a ChildEventIndex. The index has two meanings packed into one int: -1 stands for the event itself, and anything else is a position in its ChildEvents. Neither constructor assigns it, so it starts at 0, the language default. That is a perfectly valid position, so "nobody chose a child" and "the first child was chosen" look identical.

The present comments admit this. One says the index points at the first child unless it is set to -1, and the summary on ToString says a sender that means the parent must set -1 explicitly. That puts the burden on the wrong side. Forgetting a property should leave the payload in its neutral state, and here the neutral state is the parent event. Instead, forgetting it makes a specific and probably false statement about a child.

Take a NewTripEventActionArgs whose sender assigns a trip event with two children and nothing else. Under the present lines ChildEventIndex is 0, the check against -1 passes, and ToString prints the time and text of ChildEvents[0]. With the new starting value the index is -1, so the same payload prints the time and text of the parent. Nothing in today's output hints that the index was never set.

Now take the same payload with a trip event whose ChildEvents is empty. Today the index is still 0, so ToString reads ChildEvents[0] and throws an out-of-range exception while merely building a log line. With the index starting at -1 the children are never touched and the parent is described. Of the two symptoms this is the louder one, but they share one cause, and I want to fix the cause, not the reading side.

I could leave the default alone and make ToString fall back to the parent when the index is outside the list. That would hide the exception in the empty case, but an event that does have children would still be reported as its first child. It would also swallow indices that are really wrong, which a sender ought to find out about. So an explicit index beyond the children keeps throwing, and the summary on ToString goes on saying so.

Making the index a nullable int would express "no child" more directly, but it changes the type of a public property. The transport policy already compares the index with -1 and also orders it against the current child index, and it assigns a plain int to it. Keeping an int with -1 as the marker leaves that convention intact and needs nothing from the code that already follows it.

The smallest repair is an assignment in each of the two constructors. I prefer to go one step further, because the two classes declare the same pair of properties and only one of them documents the default on the property itself. A second copy of the rule is how one of them drifts. An abstract TripEventPolicyActionArgs, sitting between the severity base and these two, can own both properties, the starting value and the way the index is interpreted. The remaining payloads have no trip event with a child index to share, so the general base stays as small as it is.

The marker gets a name there, NoChildEventIndex, with the value -1. It is public so that senders and listeners can use it if they like, while literal -1 comparisons remain equally correct. The constructor assigns it with a short remark on why the language default is unsuitable. The lookup itself moves to a protected GetAddressedTripEvent, which returns NewTripEvent for the marker and otherwise indexes ChildEvents, exactly the decision ToString takes today.

For existing users the shape is compatible. NewTripEvent and ChildEventIndex keep their names, types and public accessors and are simply inherited, both concrete classes keep a constructor taking a severity, and both are still NavigationPolicyActionArgs, so type checks on the concrete classes hold. The severity still comes from the caller. ToString still begins with GetType().Name, which yields the concrete class name and not that of the new base.

The one difference a caller can notice is the starting value. A sender that means the first child and relies on silence would now announce the parent. The transport policy assigns the index explicitly next to the trip event, so that path gets what it gets today, even when the value is 0. Any other sender, especially of the approaching payload, still has to be checked for a missing assignment. A listener that indexes the children without first testing for -1 would also fail on an unset index, though such a listener would already mishandle an explicit -1.

Several comments become untrue and have to follow. The opening description says every payload derives from a base with only a severity, which needs a word about the second base. The summary on NavigationPolicyActionArgs calls Severity the only shared field, which holds only if it means shared by every payload. The sentence in the ToString summary about the index defaulting to 0 must go, replaced by what an unset index now describes.

A test should construct both payloads with some severity and check that ChildEventIndex is -1 and Severity is what was passed. For the new-event payload it should then compare the text for an unset index with the text for an explicit -1, using one trip event with children and one with an empty list. Explicit 0 must still describe ChildEvents[0], since that is the value whose meaning used to be ambiguous, and an index equal to the number of children must still throw. Together these pin the new default without loosening anything about indices a sender really chose.

@@ -1,6 +1,8 @@
 /*
- * Defines the payloads a navigation policy sends through its action delegate, each deriving from a
- * base that carries only a severity. Most subclasses fix the severity in their constructor:
+ * Defines the payloads a navigation policy sends through its action delegate, all deriving from a
+ * base that carries only a severity. The approaching and new-event payloads share a second base,
+ * which holds the trip event and the index of the child meant, starting at -1 for the parent event.
+ * Most subclasses fix the severity in their constructor:
  * Information for location, realtime, vehicle and walk-delay updates, Change for off-route and
  * trip changes, and CriticalChange for infeasible or better trips. The approaching, new-event and
  * manual-confirmation payloads take the severity from the caller. The ToString overrides build log
@@ -14,8 +16,8 @@
 
 namespace Com.Evletro.Common.Navigation.Policies {
     /// <summary>
-    /// Base payload whose Severity is the only shared field; its public setter lets it change after
-    /// construction.
+    /// Base payload whose Severity is the only field that every payload shares; its public setter
+    /// lets it change after construction.
     /// </summary>
     public class NavigationPolicyActionArgs : EventArgs {
         public NavigationEventSeverity Severity { get; set; }
@@ -25,33 +27,60 @@
         }
     }
 
-    public class ApproachingTripEventActionArgs : NavigationPolicyActionArgs {
+    /// <summary>
+    /// Base of the payloads that are about a trip event: either NewTripEvent itself or one of its
+    /// children. Keeps the meaning of ChildEventIndex in one place, both the value it starts with
+    /// and the way it is read.
+    /// </summary>
+    public abstract class TripEventPolicyActionArgs : NavigationPolicyActionArgs {
+        /// <summary>
+        /// Value of ChildEventIndex that stands for NewTripEvent itself instead of a child.
+        /// </summary>
+        public const int NoChildEventIndex = -1;
+
+        /// <summary>
+        /// The parent event, also when the payload is about one of its children.
+        /// </summary>
         public  TripEvent NewTripEvent { get; set; }
-        /// <summary>
-        /// Defaults to 0 like any int, so it points at the first child unless it is set to -1.
+
+        /// <summary>
+        /// Position in NewTripEvent.ChildEvents, or NoChildEventIndex for the parent. Starts as
+        /// NoChildEventIndex, so a sender that means a child, the first one included, must set it.
         /// </summary>
         public  int ChildEventIndex { get; set; }
 
+        protected TripEventPolicyActionArgs(NavigationEventSeverity severity) : base(severity) {
+            // Left alone, the int would start at 0, which is the valid position of the first child.
+            ChildEventIndex = NoChildEventIndex;
+        }
+
+        /// <summary>
+        /// Returns the event the payload is about: the parent for NoChildEventIndex, otherwise the
+        /// child at ChildEventIndex. Any other index outside ChildEvents throws.
+        /// </summary>
+        protected TripEvent GetAddressedTripEvent() {
+            if( ChildEventIndex == NoChildEventIndex ) {
+                return NewTripEvent;
+            }
+            return NewTripEvent.ChildEvents[ChildEventIndex];
+        }
+    }
+
+    public class ApproachingTripEventActionArgs : TripEventPolicyActionArgs {
         public ApproachingTripEventActionArgs(NavigationEventSeverity severity) : base(severity) { }
     }
 
-    public class NewTripEventActionArgs : NavigationPolicyActionArgs {
-        public  TripEvent NewTripEvent { get; set; }
-        public  int ChildEventIndex { get; set; }
-
+    public class NewTripEventActionArgs : TripEventPolicyActionArgs {
         public NewTripEventActionArgs(NavigationEventSeverity severity) : base(severity) { }
 
         /// <summary>
-        /// Describes the child at ChildEventIndex, or the parent itself when the index is -1.
-        /// Because the index defaults to 0, a sender that means the parent must set -1 explicitly.
+        /// Describes the child at ChildEventIndex, or the parent itself when the index is -1, which
+        /// is also the case when the sender has set no index.
         /// Example: index 2 prints the time and text of ChildEvents[2], and an index outside
         /// ChildEvents throws.
         /// </summary>
         public override string ToString() {
-            TripEvent te = NewTripEvent;
-            if( ChildEventIndex != -1 ) {
-                te = NewTripEvent.ChildEvents[ChildEventIndex];
-            }
+            TripEvent te = GetAddressedTripEvent();
             return this.GetType().Name + ": " 
                 + $"{DateTimeHelper.GetTimeString(te.Time)}: {te.ToString()}";
         }
